On the antimicrobial-use form, picking another ATC code wipes the brand, and leaving reason "O" wipes the free-text reason, with no way back. One slip in a drop-down costs the user what they typed. The same wiping can happen when the form merely shows another record, because a drop-down also changes then. Choosing the earlier code or reason again on the same record should bring its text back for as long as the form stays loaded, and moving between records should leave stored texts alone. A code not used before on that record should still start with an empty brand.

Two handlers on this form throw away text. `cmbAntimicrobial_SelectedIndexChanged` empties `txtBrandName` whenever the selected ATC ID differs from `lastAntimicrobial`, and `UpdateAntimicReasonOtherTextbox` clears `txtAntimicReasonOther` whenever the reason is anything but "O". Both rules make sense: a brand belongs to one code, and a free-text reason belongs only to "O". The trouble is that neither keeps what it removes.

Take a record with ID 12 and brand "Alpha". The user nudges the combo to 15 and at once goes back to 12. Today the first step sees 15 against 12 and empties the box, and the second sees 12 against 15 and empties it again. The record ends with the right code and no brand. With the new behaviour the first step files "Alpha" under 12 and shows an empty box, and the second finds "Alpha" under 12 and puts it back.

The second weakness is that `SelectedIndexChanged` does not say who caused it. Data binding raises it too when another record comes up. Going from a record with ID 12 to one with ID 15 looks to the present code exactly like a user picking 15. Whether this does damage depends on the order in which the bound controls are filled: if the brand box is filled first, the combo's event then empties it, and the blank can end up in the row. The reason box has the same exposure. I don't want stored text to hang on that order.

So the handlers have to know whether the combo changed on the record already on screen or because a new one is arriving. I keep a reference to the row last shown and compare it with the row the binding source is on now. `UpdateCurrentRecord` is the natural place to set it, since it is the method that reacts to each record change. Until it has run for the new row, the two references differ and the handlers treat the event as loading.

Only `UpdateCurrentRecord` may set that reference; the handlers must not. One record change can fire both the ATC and the reason event. If the first handler marked the new row as shown, the second would take its own event for a user's choice and clear the reason text. Leaving the mark to the step after both avoids that.

This relies on the controls being filled before `UpdateCurrentRecord` runs. Windows Forms pushes values into bound controls before it announces a position change, so that should hold, though the navigator's own hooks still have to be checked on this point. The check should also include saving: if a save were to refill the table without reporting a record change, the remembered row would be stale and the brand would not be cleared on a code change until the next move.

`SelectionChangeCommitted` is the obvious alternative, as it fires only for user input. I decide against it because it is not reliable when a value is typed with auto-completion, and because the brand search sets `cmbAntimicCode.SelectedValue` from code. That assignment is a real change of code and needs the same brand handling. Comparing rows covers all of these with the existing event wiring.

I compare the `DataRow` and not the `DataRowView`. The view object is a wrapper that may be replaced when the list is rebuilt, while the row keeps its identity, including when a newly added record is committed to the table. The same reference serves as the key for the remembered texts, so two records that share an ATC code never lend each other a brand.

Memory per row is a little more than the slip itself needs; a single set of values dropped at each move would be smaller. But a user may well leave a record, look at the next one and only then notice the wrong code. Keeping the texts per row until the form loads again costs one small object per record touched. The patient form sets `p_id` on the default instance of this form, so the instance is probably reused, and `Load` therefore has to start with an empty memory. Doing that first also means that combo events raised while the lookups fill count as loading.

An empty ATC selection needs care. Today, when nothing is selected, the brand stays in the box and `lastAntimicrobial` becomes -1; picking any code afterwards clears it. I keep both halves of that, but the brand is filed under the old ID at the moment the selection is emptied. Going from 12 with "Alpha" to nothing and back to 12 ends with an empty box today and with "Alpha" afterwards. Nothing is filed under -1, because a brand typed without a code belongs to no code.

Empty brands are filed as well. If the user empties the box while 12 is selected, moves to 15 and returns, the box should stay empty and not revive an older "Alpha". Since each departure overwrites the entry for the code being left, the memory always holds the last state of the box under that code.

The reason text needs one more fact: whether the previous reason was "O". Without it, moving from one ordinary reason to another would file the already cleared box over the good text. With "Gamma" typed under "O", stepping through two other reasons and back to "O" leaves an empty box today; with the flag, the text is filed once, on leaving "O", and returns. I restore only when there is something to restore, so a row that already holds text under another reason is not blanked by switching to "O". Such a row now also keeps that text while it is merely viewed, and loses it only when the user picks another reason that is not "O".

The test for "O" stands in both `ValidationRules` and the text-box method, and the record-change step needs it a third time. I give it one home so that required, enabled and remembered cannot drift apart. The brand search needs no new logic: it sets the code first and the brand afterwards, so the chosen brand still wins over an empty or a recalled one. Only its comment has to mention the recall.

A test should pin down these cases: 12 to 15 to 12 on one record returns "Alpha", while 15 on its own starts empty; moving between records with different codes, in both directions, leaves both stored brands as they were; two neighbouring records with the same code still get an emptied brand when the user changes the second one, which is the case where no combo event fires on the move; the other-reason text survives a detour through two ordinary reasons; and a fresh load recalls nothing from before.

@@ -4,12 +4,15 @@
  * showing the form. Load fills the lookups, applies the ATC sort setting, filters and fills the
  * patient's rows, and can jump to a stored position. Every navigator move, add or delete calls
  * UpdateCurrentRecord, which enables the tab page and refreshes the header boxes only when a
- * record exists. Combo handlers clear the brand when the ATC code changes and enable the free-text
- * reason only for reason "O".
+ * record exists. When the user changes the ATC code, the brand is cleared, or brought back if that
+ * code had one earlier on the same row. The free-text reason is enabled only for reason "O" and is
+ * brought back in the same way. Combo changes caused by loading another row leave both texts alone.
  */
 using QuareDor.Net.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace QuareDor.Net
@@ -39,6 +42,102 @@
 
         #endregion ' Public Fields '
 
+        #region ' Row Memory '
+
+        /// <summary>
+        /// The texts that combo changes have displaced on one row, so that choosing the earlier
+        /// value again can bring them back.
+        /// </summary>
+        private class AmuRowMemory
+        {
+            private readonly Dictionary<int, string> brands = new Dictionary<int, string>();
+
+            /// <summary>
+            /// The free-text reason as it was when reason "O" was last left; empty if there is none.
+            /// </summary>
+            public string OtherReason = "";
+
+            public void KeepBrand(int antimicrobial, string brand)
+            {
+                // Without a code there is nothing the brand could belong to.
+                if (antimicrobial != -1)
+                {
+                    this.brands[antimicrobial] = brand;
+                }
+            }
+
+            public string RecallBrand(int antimicrobial)
+            {
+                string brand;
+                return this.brands.TryGetValue(antimicrobial, out brand) ? brand : "";
+            }
+        }
+
+        private readonly Dictionary<DataRow, AmuRowMemory> rowMemories = new Dictionary<DataRow, AmuRowMemory>();
+
+        /// <summary>
+        /// The row whose values the controls show. Only RememberShownRow sets it, after a record
+        /// change is complete; until then it differs from the current row.
+        /// </summary>
+        private DataRow shownRow = null;
+
+        /// <summary>
+        /// Whether reason "O" was selected before the latest change of the reason combo.
+        /// </summary>
+        private bool lastReasonIsOther = false;
+
+        private void ForgetRows()
+        {
+            this.rowMemories.Clear();
+            this.shownRow = null;
+        }
+
+        private void RememberShownRow()
+        {
+            this.shownRow = this.GetCurrentAmuRow();
+            // Two rows with equal values raise no combo event, so the last values are read here.
+            this.lastAntimicrobial = this.GetSelectedAntimicrobial();
+            this.lastReasonIsOther = this.IsOtherReasonSelected();
+        }
+
+        private DataRow GetCurrentAmuRow()
+        {
+            DataRowView view = this.Tbl_amuBindingSource.Current as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// False while another row is being loaded into the controls; combo events raised then are
+        /// not choices of the user.
+        /// </summary>
+        private bool IsShownRowCurrent()
+        {
+            return this.shownRow != null && this.shownRow == this.GetCurrentAmuRow();
+        }
+
+        private AmuRowMemory GetShownRowMemory()
+        {
+            AmuRowMemory memory;
+            if (!this.rowMemories.TryGetValue(this.shownRow, out memory))
+            {
+                memory = new AmuRowMemory();
+                this.rowMemories.Add(this.shownRow, memory);
+            }
+            return memory;
+        }
+
+        private int GetSelectedAntimicrobial()
+        {
+            return this.cmbAntimicCode.SelectedValue == null ? -1 : (int)this.cmbAntimicCode.SelectedValue;
+        }
+
+        private bool IsOtherReasonSelected()
+        {
+            return this.cmbAntimicReason.SelectedValue != null && this.cmbAntimicReason.SelectedValue.ToString() == "O";
+        }
+
+        #endregion ' Row Memory '
+
 
         #region ' Public Methods '
 
@@ -57,6 +156,8 @@
 
         public void HALT_Form_amu_Load(object sender, EventArgs e)
         {
+            // Comes first, so that combo events raised by the fills below count as loading.
+            this.ForgetRows();
 
             tbl_amu_prescribed_whereTableAdapter.Fill(this.ReferenceHALTDataSet.tbl_amu_prescribed_where);
             tbl_amu_admin_routeTableAdapter.Fill(this.ReferenceHALTDataSet.tbl_amu_admin_route);
@@ -91,7 +192,7 @@
                 BindingNavigatorNavigateTo(position);
             }
             // This also runs when no position is given, so a patient without rows opens with the
-            // tab page disabled.
+            // tab page disabled. From here on, combo changes on the opened row count as the user's.
             UpdateCurrentRecord();
 
             // Set fokus kontrol
@@ -139,9 +240,9 @@
             Validator.EnforceErrorRequired(this.cmbAntimicCode, lblAntimCode);
             Validator.EnforceErrorRequired(this.cmbTreatmentType, this.lblTreatmentType);
             Validator.EnforceErrorRequired(this.cmbAntimicReason, this.lblAntimicReason);
-            // Reason code "O" makes the free-text box required; the same test in
-            // UpdateAntimicReasonOtherTextbox enables that box.
-            if (this.cmbAntimicReason.SelectedValue != null && this.cmbAntimicReason.SelectedValue.ToString() == "O")
+            // Reason code "O" makes the free-text box required; UpdateAntimicReasonOtherTextbox uses
+            // the same test to enable that box.
+            if (this.IsOtherReasonSelected())
             {
                 Validator.EnforceErrorRequired(this.txtAntimicReasonOther, this.lblAntimicReasonOther);
             }
@@ -159,9 +260,11 @@
 
         /// <summary>
         /// The header boxes are not data-bound, so they are rewritten here on each record change.
+        /// The row is also marked as shown, which ends its loading for the combo handlers.
         /// </summary>
         private void UpdateCurrentRecord()
         {
+            this.RememberShownRow();
             if (BindingNavigatorHasData())
             {
                 tabPages.SetEnabled(true);
@@ -189,8 +292,8 @@
             {
                 this.cmbAntimicCode.SelectedValue = (int)Utils.UnMapToReference(ReferenceHALTDataSet.tbl_amu_antimic_code, Form.ATCCode);
                 this.cmbAdminRoute.SelectedValue = Utils.UnMapToReference(ReferenceHALTDataSet.tbl_amu_admin_route, Form.RouteCode).ToString();
-                // The ATC combo is set before the brand, so the brand clear fired by the code
-                // change happens first and the chosen brand survives.
+                // The ATC combo is set before the brand, so the clear or recall of the brand fired
+                // by the code change happens first and the chosen brand survives.
                 this.txtBrandName.Text = Form.Brand;
             }
         }
@@ -203,21 +306,22 @@
 
         private void cmbAntimicrobial_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cmbAntimicCode.SelectedValue == null)
-            {
-                this.lastAntimicrobial = -1;
-            }
-            else
-            {
-                // Example: moving from ID 12 to 15 clears the brand; an event that keeps 15 leaves
-                // it untouched.
-                if ((int)this.cmbAntimicCode.SelectedValue != this.lastAntimicrobial)
+            int selected = this.GetSelectedAntimicrobial();
+
+            // Example: changing ID 12 to 15 clears the brand, and going back to 12 recalls it; an
+            // event that keeps 15 leaves it untouched.
+            if (this.IsShownRowCurrent() && selected != this.lastAntimicrobial)
+            {
+                AmuRowMemory memory = this.GetShownRowMemory();
+                memory.KeepBrand(this.lastAntimicrobial, this.txtBrandName.Text);
+                // Emptying the selection leaves the brand in the box until a code is chosen.
+                if (selected != -1)
                 {
-                    this.txtBrandName.Text = "";
+                    this.txtBrandName.Text = memory.RecallBrand(selected);
                 }
-
-                this.lastAntimicrobial = (int)this.cmbAntimicCode.SelectedValue;
-            }
+            }
+
+            this.lastAntimicrobial = selected;
         }
 
         private void cmbAntimicReason_SelectedIndexChanged(object sender, EventArgs e)
@@ -227,17 +331,32 @@
 
         private void UpdateAntimicReasonOtherTextbox()
         {
-            if (this.cmbAntimicReason.SelectedValue != null && this.cmbAntimicReason.SelectedValue.ToString() == "O")
-            {
-                SetEnabled(true, this.txtAntimicReasonOther);
-            }
-            else
-            {
-                SetEnabled(false, this.txtAntimicReasonOther);
-                // Leaving reason "O" also clears the text, so no other-reason text stays on the
-                // row.
-                Clear(this.txtAntimicReasonOther);
-            }
+            bool isOther = this.IsOtherReasonSelected();
+            SetEnabled(isOther, this.txtAntimicReasonOther);
+
+            // While another row is loading, the text belongs to that row and is left alone.
+            if (this.IsShownRowCurrent())
+            {
+                AmuRowMemory memory = this.GetShownRowMemory();
+                if (!isOther)
+                {
+                    // Kept only when "O" itself is left; between two other reasons the box is
+                    // already empty and would overwrite the kept text.
+                    if (this.lastReasonIsOther)
+                    {
+                        memory.OtherReason = this.txtAntimicReasonOther.Text;
+                    }
+                    // Leaving reason "O" also clears the text, so no other-reason text stays on
+                    // the row.
+                    Clear(this.txtAntimicReasonOther);
+                }
+                else if (!this.lastReasonIsOther && memory.OtherReason != "")
+                {
+                    this.txtAntimicReasonOther.Text = memory.OtherReason;
+                }
+            }
+
+            this.lastReasonIsOther = isOther;
         }
 
         #endregion ' Private Methods '
